Event page tags written in the page name can only be plain labels. A name like "Door{tag-lock,level=3}" yields no tags at all and keeps the raw braces. Let a tag carry a value after an equals sign, so that map authors can attach small settings to a page. Game code should be able to read the value and to test for the tag by its key alone. Plain tags must behave as they do now.

Cast finds tags by matching the page name against a character class that accepts the range from comma to slash, the underscore, letters and digits. An equals sign is outside that class, and the pattern needs the whole run up to the closing brace to match. One valued tag therefore spoils the entire group. For "Door{tag-lock,level=3}" there is no match, tags stays empty, even lock is lost, and the name keeps its braces. ContainsTag("lock") then returns false for a page that clearly declares it.

The smallest step is to admit the equals sign in the pattern and keep the valued tag as one string, "level=3", in the existing tags list. A separate dictionary of values would be tidier to query, but this class is Serializable and a new public field could leak into whatever stores the page. Keeping everything in tags avoids that. The pattern is used twice, once to collect tags and once to strip them from the name, and both uses must agree or a tag could be read and still remain in the name. I therefore put it in one constant that both calls share.

Lookup needs two things. ContainsTag keeps its exact comparison and also accepts a tag whose key, the part before the first equals sign, equals the argument. EventData asks its pages through ContainsTag, so an event-level check gains key matching without any change there. A new GetTagValue returns the text after that first equals sign, or null when the page has no such valued tag. I return a string rather than a number because the pattern also admits words and paths, and the caller knows which type it wants.

With the new lines, "Door{tag-lock,level=3}" gives the tags lock and level=3 and the name "Door". ContainsTag is true for "lock", "level" and "level=3", GetTagValue("level") gives "3", and GetTagValue("lock") gives null. The name "Door{tag-lock,red}" gives lock and red and the name "Door" both before and after, since no plain tag contains an equals sign. One visible effect is that EventObjectStateView, which prints the page name, stops showing the braces for names with valued tags.

Some edges deserve a decision. "level=" has an empty value, so GetTagValue returns an empty string, distinct from null. "=3" has no key, so it is collected but never matches by key. If "level=3" and "level=5" both appear they are different strings, both are kept, and the first one wins. A page whose tags list is still null returns null from GetTagValue, in line with ContainsTag returning false. Tests should pin the mixed example above, a plain-only name, the empty value, a second equals sign as in "a=b=c" giving "b=c", and that asking for "lev" does not match "level=3".

@@ -68,7 +68,28 @@
 		const bool returnValue = true;
 		// A page with no tags matches no tag.
 		if(tags == null || tags.Count == 0) return false;
-		return tags.Contains(tag) == returnValue;
+		// A tag written with a value, such as "level=3", also matches by its key alone.
+		return (tags.Contains(tag) || FindValuedTag(tag) != null) == returnValue;
+	}
+
+	// Tag group inside a page name; "=" separates a tag's key from its value.
+	private const string TagPattern = "{tag-[,-/_a-zA-Z0-9=]+}";
+
+	// Returns the first tag of the form "key=value" with the given key, or null.
+	private string FindValuedTag(string key) {
+		return tags.Find((string t) => {
+			int index = t.IndexOf('=');
+			return index > 0 && t.Substring(0, index) == key;
+		});
+	}
+
+	//タグの値を返す
+	//値を持つタグがなければnullを返す
+	public string GetTagValue(string key) {
+		if(tags == null) return null;
+		string valuedTag = FindValuedTag(key);
+		if(valuedTag == null) return null;
+		return valuedTag.Substring(valuedTag.IndexOf('=') + 1);
 	}
 
 	public bool isUsingSelfSwitches { //命令の中にセルフスイッチの操作があるか
@@ -179,8 +200,9 @@
 	public void Cast() {
 		tags = new List<string>();
 		// Tags are written in the name as "{tag-a,b}". The name "Door{tag-lock,red}" yields the
-		// tags lock and red and the name "Door"; repeated tags are added once.
-		MatchCollection matches = Regex.Matches(name, "{tag-[,-/_a-zA-Z0-9]+}");
+		// tags lock and red and the name "Door"; repeated tags are added once. A tag may carry a
+		// value, as in "{tag-lock,level=3}"; it is kept whole as "level=3" and read by GetTagValue.
+		MatchCollection matches = Regex.Matches(name, TagPattern);
 		foreach(Match match in matches) {
 			var tagCategories = match.Value.Replace("{tag-", string.Empty).Replace("}", string.Empty);
 			var categories = tagCategories.Split(',');
@@ -190,7 +212,7 @@
 			}
 		}
 
-		name = Regex.Replace(name, "{tag-[,-/_a-zA-Z0-9]+}", string.Empty);
+		name = Regex.Replace(name, TagPattern, string.Empty);
 
 		if(list != null) {
 			list.ForEach((EventCommandData l) => {
